Linking a form to a campaign takes a page id along with the form and campaign ids, but that page id has no effect. If the form and campaign share one page and the caller names a different one, the link is still made as if the address were right. A caller with a stale or mistyped page id gets a success for something that does not exist under that page. Such a request should answer 404 and create no link. Requests naming the right page must work as before, and requests already refused must keep their current status.

AssignFormToCampaignRequest carries three values, PageId, FormId and CampaignId, but only the last two influence the outcome. The guard compares the form with the campaign and asks for permission on campaign.PageId. Nothing compares either object with the page that the request itself names. FormsManagementController passes pageId as the first argument, so the caller does supply it, and it is then silently dropped.

Take a request with PageId "111" whose form and campaign both sit on page "222", from a principal who may create forms on "222". Today both objects are found, their pages agree and Authorize returns true for "222", so guard returns and AssignFormToCampaignCommand is sent. The caller asked about page "111" and gets a success that concerns page "222". With the new check, campaign.PageId.Equals(request.PageId) compares "222" with "111", gives false, and guard throws 404 before the command is sent. With "111" in all three places the comparison is true and the command goes out as it does now.

I choose 404 over 400 for this case. The 400 already has a precise meaning here: the form and the campaign sit on different pages, so the pair itself makes no sense. In the new case the pair is fine and the address is wrong, because the page named by the caller holds no such form or campaign. That is the same answer a caller gets for an id that does not exist, and it needs no new kind of error for clients to learn.

The position of the check matters as much as its status. I could fold it into the early test for missing objects, by treating a form on another page as not found. That would turn some existing answers around: with request page "111", form page "222" and campaign page "333", today's result is 400, and an early check would make it 404. A principal without permission on the campaign's page would likewise move from 403 to 404. Putting the check last means it only sees requests that would have been accepted, so every refusal keeps its present status.

Being last also keeps it small. By then the form and campaign are known to share a page, so a single comparison against campaign.PageId covers both of them, and there is no need to test form.Form.PageId separately. The permission stays tied to campaign.PageId as before. I do not want to switch it to request.PageId, since the operation acts on the page where the objects really are.

I use the instance Equals because the page test between the form and the campaign already relies on PageId having a meaningful Equals. PageId on the campaign is probably a string, like the one on the request, and then the comparison is exact and case-sensitive. If it turned out to be another type, Equals against a string would always be false and every request that passes the earlier checks would get 404, so that type is worth confirming before this goes in. A null request.PageId also compares as different and gives 404, which is reasonable for a request that names no page.

The comments need to follow. The header ends its account of the failures with 403, which would no longer be the whole story, so it has to mention the second way to reach 404. PageId deserves a line of its own saying what it is held to, because it has looked meaningful all along without being so. The order of the checks is now something a later reader could break by accident, so I want it stated on guard itself.

A test should pin down the mismatch first: form and campaign on "222", request for "111", permission granted, expecting 404 and no AssignFormToCampaignCommand sent through the mediator. Next to it belongs the matching case, where the command is sent once with the form and campaign ids. Two more are worth having for the order: request "111" with form "222" and campaign "333" still gives 400, and request "111" with both objects on "222" but permission refused still gives 403.

@@ -2,7 +2,9 @@
  * Checks, then forwards, a request to link a form to a campaign. Handle first awaits guard. Guard
  * loads the form and the first campaign with the given id through the mediator. It throws an
  * HttpResponseException with 404 when either one is missing, 400 when they sit on different pages,
- * and 403 when the injected principal may not perform the forms create operation on the campaign's
+ * 403 when the injected principal may not perform the forms create operation on the campaign's
+ * page, and 404 again when that page is not the one named in the request. The last check makes sure
+ * that a form and campaign which belong together are not linked through the address of some other
  * page. AssignFormToCampaignCommand is sent only after guard returns, so a failed check never
  * reaches the command.
  */
@@ -24,7 +26,12 @@
 {
     public class AssignFormToCampaignRequest : IRequest
     {
+        /// <summary>
+        /// The page under which the caller addresses the form and the campaign. Both have to sit on
+        /// this page, otherwise the request is answered as if they did not exist.
+        /// </summary>
         public string PageId { get; }
+
         public Guid FormId { get; }
         public Guid CampaignId { get; }
 
@@ -62,6 +69,12 @@
             return Unit.Value;
         }
 
+        /// <summary>
+        /// Runs the checks in a fixed order: missing form or campaign, form and campaign on
+        /// different pages, permission on their page, and last the page named in the request.
+        /// A request that fails several checks gets the status of the first one it fails, so the
+        /// last check only decides about requests that pass all the others.
+        /// </summary>
         async Task guard(AssignFormToCampaignRequest request, CancellationToken cancellationToken)
         {
             var form = await _mediator.Send(new FormQuery(request.FormId), cancellationToken);
@@ -90,6 +103,13 @@
             {
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
+
+            // The form and the campaign share a page here, so one comparison covers both. If the
+            // caller named another page, neither of them exists under that page, which gives 404.
+            if (!campaign.PageId.Equals(request.PageId))
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
         }
     }
 }
